A test player can hang the whole test run. If the host stops making progress (it waits for input that never comes, loops, or deadlocks), a play waits for it forever and nobody learns which commands led there or what the host logged. A host that quits before reading every command makes a play fail with a bare pipe error instead of showing what the host printed and logged. Each play should have a time limit, adjustable per player. A stuck host should be stopped, and the failure should report the commands, the screens so far and the log.

Today Play starts the host with all three standard streams redirected and begins reading standard error in the background. It writes every command to standard input and closes it. Then it reads standard output to the end synchronously and calls WaitForExit with no argument. Every one of those waits is unbounded. If the host never reaches the end of its output, ReadToEnd never returns, and neither does the test. The test runner then sits there with nothing on screen. Log is assigned only after everything has finished, so whatever the host wrote to standard error is lost exactly when it would explain the hang.

There is a second, quieter weakness in the write loop. When the host exits early, for instance on an exception after the first command, WriteLine or Close on standard input can fail with an IOException, depending on timing. The test then gets a pipe error from the helper rather than the host's stack trace, which by then is sitting unread in the log task.

I want Play to read standard output in the background, just as it already reads standard error. The only blocking wait is then a WaitForExit with a limit. If the limit passes, the host is killed along with any children it started. Play collects what both streams held and throws a TimeoutException that names the limit, the commands played, the output so far and the log. Log is set before the throw, so a test that catches the exception can still inspect it. The limit is a settable property on the session, 60 seconds by default. A test that legitimately plays a long sequence can raise it, and the tests that only call new Session() and Play keep working unchanged.

I considered setting a timeout on the streams themselves, but pipe readers in .NET do not honour read timeouts. Cancelling the reads would also leave the child process running. Bounding the process's exit and killing it is the one place that ends both the wait and the process. Catching IOException around the writes and then carrying on to the normal exit path means an early quit yields whatever screens were printed, and Log then holds the reason. That is what the callers' assertions on session.Log need in order to say something useful.

Edge cases: after Kill I still call WaitForExit() before reading the task results, so the pipes are closed and output.Result returns instead of blocking. On the normal path I keep the parameterless WaitForExit after the bounded one, as the documentation advises when standard streams are redirected. The split on "==== after " stays exactly the same, so callers indexing screens[0], screens[1] and screens[2], or taking Board of them, get what they get now. The comment on Play and the class summary both describe the behaviour and need a sentence about the limit.

As an example, take session.Play("right", "up") against a host that answers normally. Today it returns the start screen plus one screen per command. After the change it returns the same array, with Log filled from standard error as before. Against a host that blocks after "right", the same call today never returns. After the change, once 60 seconds pass, it throws a TimeoutException whose message begins "host still running after 60s of playing [right, up]", followed by the screens printed so far and the log. Against a host that crashes after "right", the write of "up" may currently throw IOException. After the change, Play returns the screens the host managed to print, and Log holds the crash.

A test for this helper should pin down three things. A normal play still returns the same number of screens. A host that never exits produces a TimeoutException within roughly the limit, not a hung run. Log is populated in both cases.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A player at the game: each Play starts the host in a process of its own, types the commands and
-/// returns the screens it printed; the saved progress is this session's own file.
+/// returns the screens it printed, stopping a host that does not finish in time; the saved progress is
+/// this session's own file.
 /// </summary>
 sealed class Session
 {
@@ -14,6 +15,9 @@
 
     /// <summary>The player's log (standard error) of the last Play.</summary>
     public string Log { get; private set; }
+
+    /// <summary>How long one Play may take before the host is stopped and the Play fails.</summary>
+    public TimeSpan Limit { get; set; } = TimeSpan.FromSeconds(60);
 
     /// <summary>Saved progress of a player who has seen the tutorial.</summary>
     public void Seed(int stage, int level)
@@ -29,7 +33,8 @@
         return (user.GetProperty("stage").GetInt32(), user.GetProperty("level").GetInt32());
     }
 
-    /// <summary>The screen at start, then one a command.</summary>
+    /// <summary>The screen at start, then one a command; throws a TimeoutException with the commands,
+    /// the screens so far and the log if the host is still running after Limit.</summary>
     public string[] Play(params string[] commands)
     {
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "host.dll"))
@@ -41,15 +46,32 @@
         info.Environment["PLAYERPREFS_FILE"] = prefsFile;
         using Process process = Process.Start(info);
         var log = process.StandardError.ReadToEndAsync();
-        foreach (string command in commands)
+        var output = process.StandardOutput.ReadToEndAsync();
+        try
         {
-            process.StandardInput.WriteLine(command);
+            foreach (string command in commands)
+            {
+                process.StandardInput.WriteLine(command);
+            }
+            process.StandardInput.Close();
         }
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        catch (IOException)
+        {
+            // the host quit before reading every command; what it printed and logged tells why
+        }
+        if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            Log = log.Result;
+            throw new TimeoutException(
+                $"host still running after {Limit.TotalSeconds}s of playing [{string.Join(", ", commands)}]"
+                + Environment.NewLine + "output:" + Environment.NewLine + output.Result
+                + Environment.NewLine + "log:" + Environment.NewLine + Log);
+        }
         process.WaitForExit();
         Log = log.Result;
-        return output.Split("==== after ", StringSplitOptions.RemoveEmptyEntries);
+        return output.Result.Split("==== after ", StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>The board's lines of a screen.</summary>
